Mining experience on MineRock5 rocks is not tied to the peer who made the hit. The MineRock patch passes the sending peer along with the reward, but the MineRock5 patch hooks DamageArea. That method never learns who sent the hit, so its reward is captured with no sender at all. Both rock kinds should carry the hitting player's peer in the same way. A player breaking a large multi-area rock should then be credited just as for a plain rock. Damage scaling and the rules on which hits count stay as they are.

Today the MineRock patch hooks RPC_Hit directly. It gets the sending peer as a parameter and hands it to AscensionExperience.Capture as the last argument, but only when the attacker is a Player. Otherwise it passes 0. The MineRock5 patch hooks DamageArea instead, because that is where the per-area health is checked and changed. Its signature carries only the area index and the HitData. So Capture is called there with five arguments. The comment even admits it: "Unlike MineRock, no sender is passed here." Since the MineRock call shows Capture takes an optional sixth argument, the MineRock5 reward probably gets the default, which is likely 0. Any logic in the reward path that uses the sender to route or check the reward then has nothing to go on for MineRock5.

The cause is plain: the information exists one frame up the stack, in MineRock5's own RPC_Hit. It has the same sender, hit and area parameters as MineRock's. DamageArea is, as far as I know, called from there for the area named in the RPC. So what I need is to carry the sender from RPC_Hit down into the DamageArea prefix.

One option is to move the whole MineRock5 patch onto RPC_Hit, like MineRock. I do not want that. The DamageArea patch relies on DamageArea's bool result and on reloading the area health right before the check. The damage modification also has to apply to the HitData that DamageArea actually uses. Rebuilding all of that in RPC_Hit would repeat the game's own logic. Another option is a Harmony transpiler that rewrites the DamageArea call to pass the sender along. That is fragile against game updates and far heavier than the problem deserves.

So I add a small patch class on MineRock5 "RPC_Hit". Its prefix records the sender, the hit area index and the rock instance in static fields, along with an active flag. A HarmonyFinalizer clears them again. I use a finalizer rather than a postfix because it runs even when RPC_Hit throws. A stale sender can then never leak into a later, unrelated DamageArea call. A void finalizer does not swallow the exception, so the game's error behaviour stays the same. Harmony shares __state between prefix and finalizer. The prefix sets __state to true only when it is the outermost active call, so a nested RPC_Hit leaves the outer values alone and does not clear them early. Everything runs on Unity's main thread, so plain statics are enough.

The lookup is a helper, SenderFor(rock, hitAreaIndex). It returns the stored sender only when a hit is active, the rock is the same instance, and the area index matches the one the RPC named. Otherwise it returns 0. The area match matters. If DamageArea is ever called for another area while the RPC runs, or from somewhere outside RPC_Hit, that call falls back to 0. It is then treated exactly as every MineRock5 hit is treated today, and the sender is never given to a reward it did not cause.

In the DamageArea prefix, I then compute the sender the way MineRock does. It is SenderFor(...) when hit.GetAttacker() is a Player, and 0 otherwise. It is passed as the sixth argument to Capture. The old comment about no sender becomes false, so I replace it with one explaining where the sender comes from. The header comment at the top of the file also gains a sentence saying both rock kinds now pass the sender. Nothing else in the MineRock5 prefix changes. The early return for an unknown area, the LoadHealth call, the early return for an already broken area, the Count and Position fields and the damage modification all stay. The postfix still sends only when DamageArea returned true and the area's m_health is at or below zero.

Take an example. Peer 12345, a player, hits area 2 of a MineRock5 and breaks it. Under the present lines, the DamageArea prefix calls Capture with "mining" and "2" and no sender argument. Under the new lines, RPC_Hit's prefix stores 12345, area 2 and the rock. DamageArea's prefix sees a Player attacker and gets 12345 from SenderFor, since rock and area both match, and Capture receives 12345 just as a MineRock hit would. In a second case, something calls DamageArea for area 4 on that rock during the same RPC. SenderFor sees that 4 is not 2 and returns 0. Capture then gets 0, which is probably what the default amounts to today.

The gathering patch and the MineRock patch are untouched. MineRock already has its sender. Pickable's RPC_Pick gets sender directly and uses it as Recipient. No ZDO keys, Ids or reward categories change, so saved pick counters and reward Ids keep their meaning.

A test should pin down a few things. A player hit on a MineRock5 through RPC_Hit reaches Capture with the RPC's sender. A non-player attacker still gets 0. A DamageArea call with no RPC_Hit active, or for a different area or rock, gets 0. After RPC_Hit returns or throws, SenderFor returns 0 again.

@@ -1,6 +1,7 @@
 /*
  * Awards mining experience when a player's hit brings a rock hit-area to zero health. It handles
- * both MineRock and MineRock5, and scales pickaxe damage on both. It also awards gathering
+ * both MineRock and MineRock5, and scales pickaxe damage on both. For MineRock5 the sending peer
+ * is carried from RPC_Hit into DamageArea, so both rock kinds pass the sender. It also awards gathering
  * experience for picks on pickables owned by this client. A per-object pick counter is kept in the
  * ZDO, so each pick gets its own reward Id. Each prefix captures state before the game method
  * runs, and each postfix sends it only if the object's state confirms the result afterwards.
@@ -37,6 +38,43 @@
         [HarmonyPostfix] private static void Postfix(ExperienceReward __state) { if (__state != null && __state.Data.GetFloat("Health" + __state.Count.ToString(), __state.Health) <= 0f) AscensionExperience.Send(__state); }
     }
 
+    [HarmonyPatch(typeof(MineRock5), "RPC_Hit")] internal static class AscensionMine5Sender
+    {
+        // RPC_Hit knows the sending peer but DamageArea does not, so the peer, the area it named
+        // and the rock are held here while RPC_Hit runs.
+        private static bool Active;
+        private static long Sender;
+        private static int Area = -1;
+        private static MineRock5 Rock;
+
+        [HarmonyPrefix] private static void Prefix(MineRock5 __instance, long sender, int hitAreaIndex, out bool __state)
+        {
+            // A nested RPC_Hit keeps the outer hit's values and leaves them for the outer call to
+            // clear.
+            __state = !Active;
+            if (!__state) return;
+            Active = true;
+            Sender = sender;
+            Area = hitAreaIndex;
+            Rock = __instance;
+        }
+        // The finalizer runs even if RPC_Hit throws, so a failed hit never leaves a stale sender
+        // behind for a later DamageArea call. The exception itself is not swallowed.
+        [HarmonyFinalizer] private static void Finalizer(bool __state)
+        {
+            if (!__state) return;
+            Active = false;
+            Sender = 0;
+            Area = -1;
+            Rock = null;
+        }
+        // Returns the peer that sent the RPC_Hit now running on this rock for this area, or 0.
+        internal static long SenderFor(MineRock5 rock, int hitAreaIndex)
+        {
+            return Active && Rock == rock && Area == hitAreaIndex ? Sender : 0;
+        }
+    }
+
     [HarmonyPatch(typeof(MineRock5), nameof(MineRock5.DamageArea))] internal static class AscensionMine5Experience
     {
         [HarmonyPrefix] private static void Prefix(MineRock5 __instance, int hitAreaIndex, ref HitData hit, out ExperienceReward __state)
@@ -48,8 +86,10 @@
             // reward and no bonus.
             __instance.LoadHealth();
             if (area.m_health <= 0f) return;
-            // Unlike MineRock, no sender is passed here.
-            __state = AscensionExperience.Capture(__instance, __instance.m_nview, hit.GetAttacker() as Player, "mining", hitAreaIndex.ToString());
+            // The sender comes from the RPC_Hit running for this rock and area. As in MineRock,
+            // it is passed only when a player made the hit, and 0 otherwise.
+            long sender = hit.GetAttacker() is Player ? AscensionMine5Sender.SenderFor(__instance, hitAreaIndex) : 0;
+            __state = AscensionExperience.Capture(__instance, __instance.m_nview, hit.GetAttacker() as Player, "mining", hitAreaIndex.ToString(), sender);
             if (__state != null)
             {
                 __state.Count = hitAreaIndex;
